The inventory screens and popups show how many of an item the user owns, but an item gives no sign when that number changes. A label that has already been filled in goes stale unless whoever changed the count also remembers to refresh it. Let interested code find out when an item's count is set, increased or decreased, and learn the count before and after. Calls that leave the count as it was, including a refused decrease, should stay silent. Loading an item should not count as a change, and existing callers must keep working as they are.

The count of an owned item changes through SetCount, IncreaseCount and DecreaseCount, and all three simply write item_count and return. Nothing else happens, so the only way to learn of a change is to read the property again. The UI classes format item_count into a label as plain text, for example the "보유" line in the item popup and in the lobby detail panel. Once that text is built it has no link to the item, so every code path that changes a count also has to know which widgets to refresh.

The item itself is the right place to announce this, because it is the one object that sees every such change. I add a CountChanged event carrying the item, the previous count and the current count. Polling item_count from each widget would also work, but it repeats the same comparison in every screen and loses the size of the step. Passing both values lets a listener show a gain or a loss without keeping its own copy, and it keeps each notification self-consistent even if another thread has moved the count again by the time the handler runs.

Raising the event from the item_count setter looks tempting since it would catch everything, but the property carries AttrDBField, so database loading probably writes through that same setter. Filling an object from storage is not a change in what the user owns, and handlers should not run in the middle of it. I therefore raise it only from the three count methods, which the header comment already names as the way counts change. The comment on the event says that loads and SetInfo do not raise it, so a subscriber knows where the line is drawn.

Locking needs some care. IncreaseCount and DecreaseCount do their arithmetic under m_asyncObject, and I keep that, but I raise the event only after the lock is released. A handler that waits on another thread which needs the same item would otherwise deadlock. SetCount takes no lock today. It now has to read the old value and write the new one as a single step, so I put it under the same lock; otherwise an increase landing between the two could make the reported previous count wrong.

Take an item with 3 owned. IncreaseCount(2) leaves 5 under the present lines and tells nobody; with the new lines it still leaves 5, and subscribers receive 3 and 5. DecreaseCount(5) on an item holding 3 returns false and keeps 3 today, and it still does, leaving before the notification is reached. SetCount(3) on that item writes the same value, and the helper sees equal counts and stays quiet, as it does for an increase or decrease by 0.

Existing callers are unaffected: the signatures and return values stay the same, and with no subscriber the helper does nothing. It copies the delegate to a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null dereference. If a handler throws, the exception reaches whoever called the count method, and by then the count has already changed; I accept that rather than swallow errors here.

Two limits are worth knowing. The event runs on the thread that changed the count, and notifications from concurrent changes may arrive out of order, so a UI listener has to move to its own thread if that differs. Also, the Items container compares item_count with the requested amount before it calls DecreaseCount, so using up the last of an item probably removes the entry instead of decreasing it to zero. That removal would raise nothing from here and still has to be checked when a screen subscribes.

A test should pin down the pair of values for each of the three methods, silence for equal counts and for a refused decrease, and that DecreaseCount still returns true or false as before. It is also worth having a handler read item_count and confirm it sees the new value, since that fixes the order of update first and notification second.

@@ -2,8 +2,8 @@
  * Tracks how many of one item a user owns, tied to the item_info table by user index and item id.
  * The item_id column is not stored as its own field. Reading it returns the bound ItemData's id,
  * and writing it looks the ItemData up in ServerData, so database loads resolve the item
- * definition. Counts change through SetCount, IncreaseCount and DecreaseCount, and the packet form
- * is only the id and the count.
+ * definition. Counts change through SetCount, IncreaseCount and DecreaseCount, which raise
+ * CountChanged when the value differs. The packet form is only the id and the count.
  */
 namespace GameServer
 {
@@ -29,6 +29,11 @@
         
         [VallaDor.AttrDBField]
         public uint item_count { get; protected set; }
+
+        // Arguments: the item, the previous count, the current count.
+        // Raised on the calling thread, after the lock is released. SetInfo and loads from the
+        // database or a packet fill the whole item and do not raise it.
+        public event System.Action<ItemInfo, uint, uint> CountChanged;
         
 		public ItemInfo()
         {
@@ -73,7 +78,14 @@
 
         public void SetCount(uint count)
         {
-            item_count = count;
+            uint previousCount;
+            lock (m_asyncObject)
+            {
+                previousCount = item_count;
+                item_count = count;
+            }
+
+            NotifyCountChanged(previousCount, count);
         }
 		
 		public void SetUserIndex(uint userIndex)
@@ -83,14 +95,19 @@
 		
 		public void IncreaseCount(uint count)
 		{
+			uint previousCount;
 			lock(m_asyncObject)
 			{
+				previousCount = item_count;
 				item_count += count;
 			}
+			
+			NotifyCountChanged(previousCount, previousCount + count);
 		}
 		
 		public bool DecreaseCount(uint count)
         {
+			uint previousCount;
 			lock(m_asyncObject)
 			{
 				// The count never goes below zero: with 3 owned, a request for 5 returns false and
@@ -100,8 +117,21 @@
 					return false;
 				}
 				
+				previousCount = item_count;
 				item_count -= count;
-				return true; ;
+			}
+			
+			NotifyCountChanged(previousCount, previousCount - count);
+			return true;
+		}
+		
+		// Call without holding m_asyncObject, so that a handler cannot deadlock on it.
+		void NotifyCountChanged(uint previousCount, uint currentCount)
+		{
+			System.Action<ItemInfo, uint, uint> handler = CountChanged;
+			if(handler != null && previousCount != currentCount)
+			{
+				handler(this, previousCount, currentCount);
 			}
 		}
 
